The default WZA account can vanish without anyone choosing that. A lone account counts as the default even when it is not marked, but once a second unmarked account joins it there is no default at all. Asking for a default with an id that matches no account also wipes the existing choice. As long as any account exists, there should be a default: the marked one, or the first on the list when none is marked. An id that matches no account, null included, should leave the current choice untouched. An empty list should still give no default.

The default account lives as a flag, CzyDomyslne, on each account, and two methods work with it. GetDomyslneKonto reads it and SetDomyslne writes it. Each can leave a non-empty list without a default, for different reasons, and the combination makes the loss easy to hit and hard to notice.

On the reading side, GetDomyslneKonto branches on IloscKont. With exactly one account it returns Konta[0] and never looks at the flag. With more than one it returns the first account whose CzyDomyslne is true, or null if there is none. So the rule changes abruptly between one account and two. The single account is a default by position only, nothing records that on it, and the moment a second one appears the fallback stops applying.

Take a list holding only account A with its flag false. The present lines return A. Put an unflagged account B after it and the same call returns null, although nobody has withdrawn A as the default. With the new lines the first list still gives A, and the second also gives A, because no flag is found and the first account stands in. If B is flagged, both the present and the new lines return B, so an explicit choice still beats position.

This is an ordinary path, not a contrived one. The accounts view model copies the settings' accounts into an observable collection and later assigns the collection back as a list, so accounts can probably be added and removed there freely. Removing the flagged account from a list of three leaves two unflagged ones and lands in the same null.

On the writing side, SetDomyslne loops over all accounts and assigns the result of comparing konto.Id with guid. If nothing matches, every assignment is false. With A flagged and B not, SetDomyslne("x") leaves both false today, so a stale id erases the earlier choice. I want a check before the loop: if no account has that id, return. A then stays flagged. When the id does match, the loop runs exactly as before and moves the flag.

Fixing only the reader would not be enough. With A first and B flagged, a stale id would clear B's flag and the new fallback would then answer A, which swaps a missing default for a wrong one. Fixing only the writer would not help either, since a list that grows from one unflagged account to two never goes through SetDomyslne. The two rules belong together: the writer does not destroy a choice, and the reader copes when none was ever made.

I considered having GetDomyslneKonto write the flag onto the account it falls back to, so the state repairs itself. I decide against it, because a read should not modify settings that are probably saved later, and a guess would then look like a deliberate choice. The cost is that anything reading CzyDomyslne directly still sees no marked account until someone picks one. Throwing from SetDomyslne on an unknown id is another option, but today that call completes quietly, and a new exception could surprise callers that have no handling for it. Returning a bool would alter a public signature, and the class may be bound to it through its interface, so the method stays void.

One consequence deserves attention. Passing null or some other unmatched id currently works as a way to clear the default, and it no longer will. Under the new reading rule a cleared default has little meaning for a non-empty list, so I think that is right, but it still has to be checked whether any caller clears deliberately. The check uses the same equality on Id as the loop, so if an account really has a null Id, passing null still matches it as it does now.

The other edges stay put. An empty list returns null from GetDomyslneKonto, and SetDomyslne on it has nothing to change. If several accounts are flagged, the first flagged one still wins. The fallback follows list order, so a new account placed ahead of the old one becomes the stand-in when neither is flagged; that is acceptable, because position is the only information left. The explicit interface member just forwards to the typed method, so it gets the new rule without its own logic. The comments that describe a null for two unflagged accounts, and a default cleared everywhere, stop being true and have to follow the behaviour.

Tests should pin the reader with an empty list, one unflagged account, two unflagged accounts, and two accounts with the second flagged, expecting null, the only account, the first and the second. The two-unflagged case should also assert that both flags are still false afterwards. For the writer, a known id should move the flag from A to B, while an unknown id and null should each leave B flagged. One call through IKontaDostepowe with two unflagged accounts confirms that the interface path agrees.

@@ -1,8 +1,9 @@
 /*
  * Holds a carrier's list of KontoWza accounts and answers lookups over it: by id, by a set of
  * assigned ids, the default account, and the merged services of all accounts. The default is a
- * flag on each account, which SetDomyslne rewrites and GetDomyslneKonto reads. Replacing the list
- * raises notifications for both the list and its count.
+ * flag on each account, which SetDomyslne moves to a known account and GetDomyslneKonto reads.
+ * When no account carries the flag, the first account stands in as the default, so a non-empty
+ * list always has one. Replacing the list raises notifications for both the list and its count.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Explicit interface member that forwards to the typed GetDomyslneKonto below, so both
-        /// paths share one rule.
+        /// paths share one rule: null comes back only when there are no accounts.
         /// </summary>
         IKontoDostepowe IKontaDostepowe.GetDomyslneKonto()
         {
@@ -67,11 +68,18 @@
         }
 
         /// <summary>
-        /// Each account's flag is overwritten, so an id that matches no account clears the default
-        /// everywhere.
+        /// Moves the default flag to the account with the given id and clears it on the others.
+        /// An id that matches no account, null included, changes nothing, so a stale id cannot
+        /// wipe the default chosen earlier.
         /// </summary>
         public void SetDomyslne(string guid)
         {
+            // Checked before the loop, because the loop overwrites the flag of every account.
+            if (!Konta.Exists(k => k.Id == guid))
+            {
+                return;
+            }
+
             foreach (var konto in Konta)
             {
                 konto.CzyDomyslne = konto.Id == guid;
@@ -87,20 +95,21 @@
         }
 
         /// <summary>
-        /// With one account it is returned whatever its flag. With two or more, the first flagged
-        /// one is returned, so two unflagged accounts give null. An empty list gives null.
+        /// The first flagged account is returned. When none is flagged, the first account on the
+        /// list stands in, whether there is one account or many. For example, an unflagged A stays
+        /// the default after an unflagged B is added behind it. Only an empty list gives null.
         /// </summary>
         public KontoWza GetDomyslneKonto()
         {
-            if (IloscKont > 1)
+            if (IloscKont == 0)
             {
-                return Konta.Where(k => k.CzyDomyslne == true).FirstOrDefault();
+                return null;
             }
-            else if (IloscKont == 1)
-            {
-                return Konta[0];
-            }
-            return null;
+
+            var oznaczone = Konta.Where(k => k.CzyDomyslne == true).FirstOrDefault();
+
+            // The stand-in is not flagged here: reading the default must not alter the settings.
+            return oznaczone ?? Konta[0];
         }
 
         /// <summary>
